When a card KPI update is built from a card definition, data source formulas that have been taken out of the card are silently forgotten. The update never lists any for deletion, so callers must work out and add the ids themselves. Let callers supply the card's earlier definition as well, and have dropped data source formulas listed for deletion. Updates built from one definition must stay as they are.

The copy constructor of UpdateCardKpiDefinition walks def.Formulas and sends each entry either to DataSourceUpdatedFormulas, when IsPersistedOnDataSource is an explicit true, or to the card set. Its own comment admits that DataSourceDeletedFormulas stays empty. The cause is structural: a single definition only says which formulas exist now, and a deletion is the difference between two states. So an update can carry deletions, but the conversion has no input from which to derive them.

The natural shape is a second constructor that takes the new definition and the previous one, chains to the existing constructor with this(def), and then adds the deletions. Chaining keeps the sorting rules in one place and leaves the one-argument form untouched. That matters because the card replication code and the tests build updates from a source card's definition alone, and deleting formulas from a data source must not become a side effect for them. An optional parameter on the existing constructor would be shorter, but it would change the signature compiled callers bind to and would need a null case.

I compare by Id, not by FormulaEntry instance. Two definitions read separately probably hold distinct objects for the same formula, so an instance comparison would mark everything as deleted. Take a previous definition with persisted formulas "calculation_1" and "calculation_2", and a new one that keeps only "calculation_2". Today the conversion gives DataSourceUpdatedFormulas with "calculation_2" and an empty DataSourceDeletedFormulas, so the removal of "calculation_1" is lost. With both definitions passed, the updated set is the same and DataSourceDeletedFormulas holds "calculation_1".

Some cases need a deliberate choice. An entry in the previous definition whose flag is null or false is a card formula by the same rule the sorting loop uses, so its absence is not a data source deletion. An entry without an id cannot be named in a set of ids and is skipped. If a formula keeps its id but its flag changes from true to false, I do not list it: the id is still in use by the card, and deleting something still referenced is the riskier guess. The previous definition also has to be a separate object. If a caller edits one definition in place and passes it twice, there is no difference to find and nothing is listed, so the summary should say so. Neither argument may be null, as with the existing conversion.

The comment in the sorting loop needs to point to the new constructor, and the header's claim that one constructor holds the only branching logic stops being true, so both have to be reworded. A test should pin down the two-formula example, a dropped entry with a null flag giving no deletion, an id kept with its flag turned off giving no deletion, and the one-argument constructor still leaving DataSourceDeletedFormulas empty.

@@ -1,9 +1,10 @@
 /*
  * Defines the Json.NET shapes of a card KPI in two forms: CardKpiDefinition, a flat form with one
  * list of conditional formats and one set of formulas, and UpdateCardKpiDefinition, which splits
- * those into card-level and data-source-level groups. The UpdateCardKpiDefinition copy constructor
- * holds the only branching logic: it moves scalar fields across, shares several collections by
- * reference, and sorts each conditional format and formula into a bucket. The other types are
+ * those into card-level and data-source-level groups. The UpdateCardKpiDefinition constructors
+ * hold the only branching logic: the copy constructor moves scalar fields across, shares several
+ * collections by reference, and sorts each conditional format and formula into a bucket, and a
+ * second form also compares with an earlier definition to find deleted formulas. The other types are
  * nested data holders for subscriptions, filters, date ranges, columns and slicers, with JSON
  * names on their properties. Every property uses NullValueHandling.Ignore, so null references are
  * left out on write, while bool, int and long fields are always written.
@@ -120,8 +121,8 @@
             foreach (var formulaEntry in def.Formulas)
             {
                 // Only an explicit true sends a formula to dsUpdated, while null and false both
-                // put it in the card set. DataSourceDeletedFormulas stays empty because nothing
-                // here fills it.
+                // put it in the card set. DataSourceDeletedFormulas stays empty here, and only the
+                // constructor that also takes the previous definition fills it.
                 if (formulaEntry.IsPersistedOnDataSource != null && formulaEntry.IsPersistedOnDataSource.Value)
                 {
                     Formulas.DataSourceUpdatedFormulas.Add(formulaEntry);
@@ -135,6 +136,29 @@
             // dictionary.
             Subscriptions = def.Subscriptions;
         }
+
+        /// <summary>
+        /// Converts def like the constructor above, and also lists for deletion every data source
+        /// formula that previous holds and def no longer does. Both must be non-null, and previous
+        /// must be a separate object, since a definition edited in place shows no difference.
+        /// </summary>
+        public UpdateCardKpiDefinition(CardKpiDefinition def, CardKpiDefinition previous) : this(def) {
+            // Formulas are matched by id, so an id that is still in def is never deleted, even if
+            // the formula is no longer persisted on the data source.
+            var remainingIds = new HashSet<string>();
+            foreach (var formulaEntry in def.Formulas)
+            {
+                remainingIds.Add(formulaEntry.Id);
+            }
+            foreach (var formulaEntry in previous.Formulas)
+            {
+                bool wasPersisted = formulaEntry.IsPersistedOnDataSource != null && formulaEntry.IsPersistedOnDataSource.Value;
+                if (wasPersisted && formulaEntry.Id != null && !remainingIds.Contains(formulaEntry.Id))
+                {
+                    Formulas.DataSourceDeletedFormulas.Add(formulaEntry.Id);
+                }
+            }
+        }
     }
     /// <summary>
     /// Flat form of a card KPI as read and written under these JSON names, and the source for the
